levelManager spells out the three game modes by hand wherever it reports analytics. Level start, restart, next-level click, level clear and both failure paths each repeat the same three-way branch that pairs each mode with its event prefix and first-attempt key. Those copies are already drifting apart: the two failure methods test the restart case differently for mode 3. Adding a mode or renaming an event means finding and matching about eighteen near-identical blocks. The event naming and first-attempt bookkeeping should be defined once. Every event name and saved key must stay exactly as it is today.

Today every place that reports to CustomAnalytics reads currentMode and branches on 1, 2 and 3. Each branch builds a string from a hard-coded prefix ("regular", "classic" or "challenge"), the one-based level number (LevelsPlayed + 1) and a suffix. Start does this with "_start", restartLevel with "_restart" and loadNextLevel with "_click", each as a three-branch if/else chain of twelve lines. levelcomplete, levelFailedWithAdError and levelFailed also handle a result. They read a per-level key such as "Mode1FirstAttempt5". If that key is 0, they log a "_1stAttempt" event and set the key to 1. In every case they then log an "_overall" event.

The cost is not only length. The mapping from mode number to prefix, and from mode number to the first-attempt key, is written out eighteen times. Nothing ties the "regular" prefix to the "Mode1FirstAttempt" key except that each copy happens to agree. The copies have already started to differ in shape. In levelFailedWithAdError the mode-3 branch nests an `if (!restart)` inside `else if (currentMode == 3)`. In levelFailed the same condition is folded into `currentMode == 3 && !restart`. These behave the same today, but the next person to touch one failure path has no reason to expect a differently shaped twin. A renamed event or a fourth mode would need every copy found and changed in step.

I want the mode-to-prefix mapping in one place. A small method, modePrefix, switches on the saved currentMode and returns "regular", "classic" or "challenge", or null for any other value. The null case matters. Today a currentMode outside 1 to 3 falls through every chain and logs nothing, and callers must keep getting exactly that.

On top of it I add logLevelEvent(suffix). It asks for the prefix, returns silently on null, and otherwise logs prefix + (LevelsPlayed + 1) + suffix. That string is built exactly as the inline copies build it, so the names cannot change. Start, restartLevel and loadNextLevel then each shrink to a single call with "_start", "_restart" or "_click". The comments next to them still hold. With LevelsPlayed 0 in mode 1, Start still logs "regular1_start". Going from index 3 to 4 in mode 1, loadNextLevel still logs "regular5_click", because the call stays after the increment.

The result bookkeeping becomes logLevelResult(result), which takes "clear" or "fail". It returns early when modePrefix is null. Otherwise it builds the first-attempt key as "Mode" + currentMode + "FirstAttempt" + (LevelsPlayed + 1). That yields "Mode1FirstAttempt…", "Mode2FirstAttempt…" and "Mode3FirstAttempt…" for the three modes, character for character the keys used now. Those keys are saved data, so keeping them identical is the one thing I cannot get wrong. The steps inside keep their order: log the "_1stAttempt" event first, then set the key, then log "_overall". I move the existing comment about the key being shared between clear and fail onto this method, because that is now where the sharing actually lives.

I considered deriving the key from the prefix instead of the mode number, or passing the mode in as a parameter. Both would either change the stored key or push mode reading back into the callers. Reading currentMode inside the helper matches how every existing copy reads it, directly from PlayerPrefs at the moment of logging.

levelcomplete needs care, because its mode branches do more than log. Each branch first raises the mode's completed count when it is at or below LevelsPlayed. Mode 1 at index 9 and mode 2 at index 19 also open the next mode. Only after that does each branch do the first-attempt and overall logging. So I leave the progress and unlock code in the branches and take only the logging tail out of each. A single logLevelResult("clear") then runs after the whole chain, just before the Debug.Log. Nothing between the end of a branch and that point reads or writes the first-attempt keys, so the order of effects is unchanged: progress update, unlock, clear events, then the rest of the completion panel. For a mode outside 1 to 3 no branch runs and the helper returns at once, which again matches today.

The two failure methods each replace their three-branch block with `if (!restart) { logLevelResult("fail"); }`. Checking restart once outside the helper is equivalent to today's per-branch checks. In every mode that logs anything, the logging is skipped exactly when restart is true. Hoisting the check also removes the nested-versus-combined difference between the two methods. I deliberately leave the rest of the two failure methods alone: the panel, the control panel, the transitions, the 1-second versus 2-second freeze and the banner. Merging them would be a separate change with its own risks around freeze timing. This task is about how modes are named in events.

Here is one example, a first failure in mode 2 at LevelsPlayed 4 with restart false. Today levelFailed enters the `currentMode == 2` branch and reads "Mode2FirstAttempt5" as 0. It logs "classic5_fail_1stAttempt", sets the key to 1 and logs "classic5_fail_overall". With the helper, modePrefix gives "classic" and the key is built as "Mode" + "2" + "FirstAttempt" + "5". The same two events are logged in the same order, and the same key is set. If the player later clears that level, levelcomplete finds the key already at 1 and logs only "classic5_clear_overall", exactly as now.

A second example is currentMode 0, which an unset preference would give. Today none of the chains match, so no event is logged and no first-attempt key is written. Afterward modePrefix returns null, both helpers return early, and again nothing is logged or written. This is the edge case most likely to regress if the helper built a key before checking the mode, so the early return comes first.

Callers see nothing different. palletsManager still calls levelcomplete and packageDelivered through lvlManager, and ParkingController still calls levelFailed. All public names and signatures stay as they are, and the new helpers are private. The tests that read islevelCompleted or set timerAdLimit touch nothing this work changes.

What a test should pin down is the saved-data side, since that is observable through PlayerPrefs. The test should set currentMode to 2 and LevelsPlayed to 4, clear "Mode2FirstAttempt5", call levelFailed, and assert that the key is 1. A second test should call levelcomplete in mode 1 at LevelsPlayed 9 and check three things: "Mode1FirstAttempt10" is set, "regularLevelsCompleted" is 10, and "classicLevelsCompleted" moved from 0 to 1. That shows the progress and unlock code still runs alongside the moved logging. A third test should use currentMode 5 and assert that no "Mode5FirstAttempt…" key appears after a failure.

@@ -117,18 +117,7 @@
 
         // Start events are named by mode prefix and one-based level number; a LevelsPlayed of 0 in
         // mode 1 logs "regular1_start".
-        if (PlayerPrefs.GetInt("currentMode") == 1 )
-        {
-            CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_start");
-        }
-        else if (PlayerPrefs.GetInt("currentMode") == 2)
-        {
-            CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_start");
-        }
-        else if (PlayerPrefs.GetInt("currentMode") == 3)
-        {
-            CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_start");
-        }
+        logLevelEvent("_start");
 
 
         checkads = PlayerPrefs.GetInt("HasPlaylarge");
@@ -190,6 +179,37 @@
         // starts before a scene change.
         HideBanner_clickGM();
         Handheld.StopActivityIndicator();
+    }
+
+    /// <summary>
+    /// Maps the saved currentMode to the prefix used in analytics event names: 1 is "regular",
+    /// 2 is "classic" and 3 is "challenge". Any other mode gives null, and no event is logged.
+    /// </summary>
+    string modePrefix()
+    {
+        switch (PlayerPrefs.GetInt("currentMode"))
+        {
+            case 1:
+                return "regular";
+            case 2:
+                return "classic";
+            case 3:
+                return "challenge";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs one level event named by mode prefix, one-based level number and suffix, so "_start"
+    /// with LevelsPlayed 0 in mode 1 logs "regular1_start".
+    /// </summary>
+    void logLevelEvent(string suffix)
+    {
+        string prefix = modePrefix();
+        if (prefix != null)
+        {
+            CustomAnalytics.logDesignEvent(prefix + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + suffix);
+        }
     }
     public void package1_click() 
     {
@@ -514,6 +534,26 @@
         }
     }
     /// <summary>
+    /// Logs a level result, "clear" or "fail". The per-level first-attempt key ("Mode1FirstAttempt5"
+    /// for mode 1 at LevelsPlayed 4) is shared by both results, so whichever of clear or fail comes
+    /// first logs the "_1stAttempt" event and sets the key, and later results log only "_overall".
+    /// </summary>
+    void logLevelResult(string result)
+    {
+        if (modePrefix() == null)
+        {
+            return;
+        }
+        string firstAttemptKey = "Mode" + PlayerPrefs.GetInt("currentMode").ToString() + "FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString();
+        if (PlayerPrefs.GetInt(firstAttemptKey) == 0)
+        {
+            logLevelEvent("_" + result + "_1stAttempt");
+            PlayerPrefs.SetInt(firstAttemptKey, 1);
+        }
+        logLevelEvent("_" + result + "_overall");
+    }
+
+    /// <summary>
     /// Runs once per level, because either static flag blocks it. It raises the saved completed
     /// count for the current mode to LevelsPlayed+1 if it was not already higher (LevelsPlayed 4
     /// with a count of 4 gives 5), then logs clear events and shows the completion panel.
@@ -537,15 +577,6 @@
                         PlayerPrefs.SetInt("classicLevelsCompleted", 1);
                     }
                 }
-                // The per-level first-attempt key is shared with the failure methods, so whichever
-                // of clear or fail comes first logs the "_1stAttempt" event and sets the key, and
-                // later results log only "_overall".
-                if (PlayerPrefs.GetInt("Mode1FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                {
-                    CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_clear_1stAttempt");
-                    PlayerPrefs.SetInt("Mode1FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                }
-                CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_clear_overall");
             }
             else if (PlayerPrefs.GetInt("currentMode") == 2)
             {
@@ -561,13 +592,6 @@
                         PlayerPrefs.SetInt("challangingLevelsCompleted", 1);
                     }
                 }
-                if (PlayerPrefs.GetInt("Mode2FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                {
-                    CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_clear_1stAttempt");
-                    PlayerPrefs.SetInt("Mode2FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                }
-                CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_clear_overall");
-
             }
             else if (PlayerPrefs.GetInt("currentMode") == 3)
             {
@@ -575,13 +599,9 @@
                 {
                     PlayerPrefs.SetInt("challangingLevelsCompleted", PlayerPrefs.GetInt("LevelsPlayed") + 1);
                 }
-                if (PlayerPrefs.GetInt("Mode3FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                {
-                    CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_clear_1stAttempt");
-                    PlayerPrefs.SetInt("Mode3FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                }
-                CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_clear_overall");
-            }
+            }
+            // Clear events follow the progress and unlock updates above.
+            logLevelResult("clear");
             Debug.Log("LevelsPlayed NO : " + PlayerPrefs.GetInt("LevelsPlayed"));
             islevelCompleted = true;
             AudioListener.volume = 0f;
@@ -706,18 +726,7 @@
                 }
             }
         }
-        if (PlayerPrefs.GetInt("currentMode") == 1)
-        {
-            CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_restart");
-        }
-        else if (PlayerPrefs.GetInt("currentMode") == 2)
-        {
-            CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_restart");
-        }
-        else if (PlayerPrefs.GetInt("currentMode") == 3)
-        {
-            CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_restart");
-        }
+        logLevelEvent("_restart");
 
         StartCoroutine(Load());
     }
@@ -760,18 +769,7 @@
         StartCoroutine(Load());
         // These click events are logged after the increment, so going from index 3 to 4 in mode 1
         // logs "regular5_click", the level being opened.
-        if (PlayerPrefs.GetInt("currentMode") == 1)
-        {
-            CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_click");
-        }
-        else if (PlayerPrefs.GetInt("currentMode") == 2)
-        {
-            CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_click");
-        }
-        else if (PlayerPrefs.GetInt("currentMode") == 3)
-        {
-            CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_click");
-        }
+        logLevelEvent("_click");
     }
 
     /// <summary>
@@ -841,41 +839,9 @@
                 }
             }
 
-            if (PlayerPrefs.GetInt("currentMode") == 1)
-            {
-                if (!restart)
-                {
-                    if (PlayerPrefs.GetInt("Mode1FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                    {
-                        CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_1stAttempt");
-                        PlayerPrefs.SetInt("Mode1FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                    }
-                    CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_overall");
-                }
-            }
-            else if (PlayerPrefs.GetInt("currentMode") == 2)
-            {
-                if (!restart)
-                {
-                    if (PlayerPrefs.GetInt("Mode2FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                    {
-                        CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_1stAttempt");
-                        PlayerPrefs.SetInt("Mode2FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                    }
-                    CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_overall");
-                }
-            }
-            else if (PlayerPrefs.GetInt("currentMode") == 3)
-            {
-                if (!restart)
-                {
-                    if (PlayerPrefs.GetInt("Mode3FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                    {
-                        CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_1stAttempt");
-                        PlayerPrefs.SetInt("Mode3FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                    }
-                    CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_overall");
-                }
+            if (!restart)
+            {
+                logLevelResult("fail");
             }
         }
     }
@@ -922,38 +888,9 @@
                 }
             }
 
-            if (PlayerPrefs.GetInt("currentMode") == 1)
-            {
-                if (!restart)
-                {
-                    if (PlayerPrefs.GetInt("Mode1FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                    {
-                        CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_1stAttempt");
-                        PlayerPrefs.SetInt("Mode1FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                    }
-                    CustomAnalytics.logDesignEvent("regular" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_overall");
-                }
-            }
-            else if (PlayerPrefs.GetInt("currentMode") == 2)
-            {
-                if (!restart)
-                {
-                    if (PlayerPrefs.GetInt("Mode2FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                    {
-                        CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_1stAttempt");
-                        PlayerPrefs.SetInt("Mode2FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                    }
-                    CustomAnalytics.logDesignEvent("classic" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_overall");
-                }
-            }
-            else if (PlayerPrefs.GetInt("currentMode") == 3 && !restart)
-            {
-                if (PlayerPrefs.GetInt("Mode3FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString()) == 0)
-                {
-                    CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_1stAttempt");
-                    PlayerPrefs.SetInt("Mode3FirstAttempt" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString(), 1);
-                }
-                CustomAnalytics.logDesignEvent("challenge" + (PlayerPrefs.GetInt("LevelsPlayed") + 1).ToString() + "_fail_overall");
+            if (!restart)
+            {
+                logLevelResult("fail");
             }
         }
     }
